The core tests check each rule at only one or two points, so several boundaries are unpinned. Nothing shows that a subtitle file is kept out of the playback queue, or that numbering carries on across later adds. Exact limits for seeking and for the subtitle delay are untested, and so is how time is cut down below the next second. Extension checks on dotted folder names or extensionless files are also uncovered. I want these cases covered so that a later change to the core cannot quietly shift any of these edges.

The test class currently covers each core rule with a small handful of assertions. The extension test checks three media or non-media names and two subtitle names. The queue test adds one batch with a text file and a duplicate, then one already-present path. The time, seek and delay tests each try a typical value and values past the limit. Each rule is touched, but few of its edges are.

The gaps are specific. `IsMedia("movie.srt")` is false, and the queue refuses "b.txt". Together these suggest a subtitle dropped into the queue is refused too, but no test adds one. Numbering is checked only after the first batch gives `[1, 2]`. A second batch could restart at 1, and the current test would not notice.

In the extension checks, every name has its extension at the end of the only dotted part. A name like "clips.mkv/readme.txt" is the sort of input where a careless "contains .mkv" check would pass wrongly. A bare "README" is the other easy case to get wrong.

Some time and limit values are also untested. For time, "59:59" for 3,599,999 ms already implies the seconds are cut down, not rounded, but only at one spot. Zero is untested, and so is an hour field of two digits. For seeking, the tests clamp 25,000 down to a length of 20,000 and −5,000 up to 0. They do not check a result that lands exactly on 20,000 or exactly on 0, where an off-by-one in the comparison would show. A length of 0 is also untested; only −1 is. For the delay, 75 and −60.5 are clamped, but exactly 60 is never tried, and no negative value inside the range is either.

Since the queue needs a fresh scenario, I put it in its own fact rather than stretching the existing one. It adds "a.mp4" and checks that gives 1. It then expects 0 from adding "a.srt" and 0 from an empty list. After that it expects 2 from adding "b.mkv" and "c.wav", with numbers `[1, 2, 3]` and full paths in that order. I compare full paths through `Path.GetFullPath`, as the existing queue test does. I also assert that `Current` stays null, matching the earlier claim that adding never selects anything.

The remaining cases extend the existing facts. In the extension fact, a dotted folder holding a text file must not count as media, and "README" must count as neither kind. For time, `FormatTime(0)` gives "00:00" and `FormatTime(61_999)` gives "01:01". That is one minute and one second with 999 ms dropped, the same truncation that turns 3,599,999 into "59:59". `FormatTime(36_000_000)` gives "10:00:00", because the hour field is unpadded, as "1:00:05" shows. For seeking, `ClampSeek(10_000, 10_000, 20_000)` lands exactly on 20,000, and `ClampSeek(10_000, -10_000, 20_000)` lands exactly on 0; both should come back unchanged. A length of 0 should give 0, like the length of −1 already does. For the delay, 0 s gives 0, −1.5 s gives −1,500,000, and exactly 60 s gives 60,000,000, because the clamp is inclusive at ±60 s.

Some of these assume behaviour the existing assertions only imply, so they are worth reasoning through. A length of 0 should give 0 whether the method treats non-positive lengths specially or clamps into [0, length]; both give 0 here. The 60 s case assumes an inclusive bound. That is the natural reading of "within sixty seconds" and of −60.5 clamping to exactly −60,000,000. Both `SubtitleDelayMicroseconds(0)` and `SubtitleDelayMicroseconds(60)` pass integer literals, which convert to whatever numeric parameter the method takes, as the existing call with 75 does.

No existing assertion is loosened or removed; every current check stays as it is. The class header says the tests cover extension checks, queue adding and numbering, time formatting, seek clamping and the delay limit. That is still accurate, so it needs no change. The comments above the new assertions state the values they pin down, in the same explanatory style as the comments already there.

@@ -17,6 +17,11 @@
         Assert.False(MediaFiles.IsMedia("movie.srt"));
         Assert.True(MediaFiles.IsSubtitle("movie.SMI"));
         Assert.False(MediaFiles.IsSubtitle("movie.mp4"));
+        // Only the file's own extension counts, so a text file inside a dotted folder is not
+        // media, and a name with no extension is neither kind.
+        Assert.False(MediaFiles.IsMedia("clips.mkv/readme.txt"));
+        Assert.False(MediaFiles.IsMedia("README"));
+        Assert.False(MediaFiles.IsSubtitle("README"));
     }
 
     [Fact]
@@ -31,6 +36,24 @@
         Assert.Equal([Path.GetFullPath("a.mp4"), Path.GetFullPath("c.wav")], queue.Items.Select(x => x.Path));
         Assert.Equal([1, 2], queue.Items.Select(x => x.Number));
         // Adding items does not make any of them current.
+        Assert.Null(queue.Current);
+    }
+
+    [Fact]
+    public void Queue_refuses_subtitles_and_keeps_numbering_across_adds()
+    {
+        var queue = new PlaybackQueue();
+        Assert.Equal(1, queue.Add(["a.mp4"]));
+        // A subtitle file is not media, so the queue skips it just like a text file, and an empty
+        // list adds nothing.
+        Assert.Equal(0, queue.Add(["a.srt"]));
+        Assert.Equal(0, queue.Add([]));
+        // A later Add carries on the numbering instead of starting again at 1.
+        Assert.Equal(2, queue.Add(["b.mkv", "c.wav"]));
+        Assert.Equal([1, 2, 3], queue.Items.Select(x => x.Number));
+        Assert.Equal(
+            [Path.GetFullPath("a.mp4"), Path.GetFullPath("b.mkv"), Path.GetFullPath("c.wav")],
+            queue.Items.Select(x => x.Path));
         Assert.Null(queue.Current);
     }
 
@@ -66,6 +89,11 @@
         // is 1 h 0 min 5 s.
         Assert.Equal("59:59", MediaFiles.FormatTime(3_599_999));
         Assert.Equal("1:00:05", MediaFiles.FormatTime(3_605_000));
+        // Zero shows as 00:00, and 61,999 ms is cut down to 01:01 rather than rounded up, just as
+        // 3,599,999 ms stays at 59:59. The hour field is not padded but grows past nine.
+        Assert.Equal("00:00", MediaFiles.FormatTime(0));
+        Assert.Equal("01:01", MediaFiles.FormatTime(61_999));
+        Assert.Equal("10:00:00", MediaFiles.FormatTime(36_000_000));
     }
 
     [Fact]
@@ -77,6 +105,10 @@
         Assert.Equal(0, MediaFiles.ClampSeek(5_000, -10_000, 20_000));
         Assert.Equal(20_000, MediaFiles.ClampSeek(15_000, 10_000, 20_000));
         Assert.Equal(0, MediaFiles.ClampSeek(5_000, 10_000, -1));
+        // A seek landing exactly on either end is kept as is, and a length of 0 also gives 0.
+        Assert.Equal(20_000, MediaFiles.ClampSeek(10_000, 10_000, 20_000));
+        Assert.Equal(0, MediaFiles.ClampSeek(10_000, -10_000, 20_000));
+        Assert.Equal(0, MediaFiles.ClampSeek(5_000, 10_000, 0));
     }
 
     [Fact]
@@ -87,5 +119,10 @@
         Assert.Equal(1_500_000, MediaFiles.SubtitleDelayMicroseconds(1.5));
         Assert.Equal(60_000_000, MediaFiles.SubtitleDelayMicroseconds(75));
         Assert.Equal(-60_000_000, MediaFiles.SubtitleDelayMicroseconds(-60.5));
+        // Zero stays zero, a negative delay inside the limit keeps its sign, and exactly 60 s is
+        // still allowed.
+        Assert.Equal(0, MediaFiles.SubtitleDelayMicroseconds(0));
+        Assert.Equal(-1_500_000, MediaFiles.SubtitleDelayMicroseconds(-1.5));
+        Assert.Equal(60_000_000, MediaFiles.SubtitleDelayMicroseconds(60));
     }
 }
